The validation image always shows exactly three letters, and a page that embeds it cannot ask for a longer code. Pages should be able to request a longer code through a `len` query value, capped at six letters. Requests that give no valid value should keep today's three-letter image.

Today `Page_Load_Run` calls `_GetRandomNum(3)` with a literal, so every request produces a three-letter code. That code is stored under the fixed session key and drawn into the image. The length is hard-coded at the single call site, and nothing about the request can change it. The drawing code already adapts to the length of the string it receives: the width is the length times 23, and each character moves the origin 18 pixels to the right. So the only thing that needs to change is where the number comes from.

I will read the length from the query string instead of a setting or a new public property. The image is fetched by URL from an `<img>` tag, so a query value is the only thing an embedding page can easily vary. Parsing and clamping belong in a small private helper next to `_GetRandomNum`, which keeps `Page_Load_Run` at its current three steps. I clamp rather than reject out-of-range values. An image handler that throws on a bad parameter just shows a broken picture, and silently falling back keeps the login form usable.

Edge cases: a missing `len` makes `int.TryParse` receive null and return false, so the result is 3, exactly as today. Non-numeric text also gives 3. Values below 3 are raised to 3, so nobody can request a one-letter or empty code. Values above 6 are lowered to 6, which bounds the image at 138 pixels wide and keeps the 18-pixel character spacing inside it. The header comment says the page "generates a three-letter code", which would become false, so I reword it to describe the default and the range. The width comment's three-letter example stays true as an example. A test should pin the no-parameter case to three letters and 69 pixels, plus the clamps at both ends.

For example, with no query string the session value is something like "KQD" and the image is 69 by 28, both before and after the change. With `?len=5`, the current code still yields three letters. The new code yields five letters in a 115 by 28 image with glyphs near x = 16, 34, 52, 70 and 88. With `?len=10` the new code gives six letters, and with `?len=abc` it gives three.

@@ -1,5 +1,6 @@
 /*
- * Generates a three-letter code, stores it in the session under a fixed key and returns it as a
+ * Generates a code of three letters by default (three to six when the page is requested with a
+ * "len" query value), stores it in the session under a fixed key and returns it as a
  * distorted GIF image. Implementing IRequiresSessionState gives the handler session access, which
  * the Session assignment depends on. The load handler calls one method that makes the code with a
  * cryptographic random generator and then passes it to the drawing method, which writes the image
@@ -24,8 +25,8 @@
     ///------------------------------------------------------------------------------------
     private void Page_Load_Run()
     {
-        // 从随机数类中，自动获取随机数，
-        string wnum = _GetRandomNum(3);
+        // 从随机数类中，自动获取随机数，位数由查询参数 len 决定（3 到 6，默认 3）
+        string wnum = _GetRandomNum(_GetCodeLength());
 
         // 将此随机数字，存放到 Session 中。
         Session[_Init._App(-780724500)] = wnum;
@@ -58,6 +59,22 @@
             }
         }
         return result;
+    }
+
+    ///------------------------------------------------------------------------------------
+    /// <summary>
+    /// 验证码_获取验证码位数
+    /// </summary>
+    /// <returns>返回 3 到 6 之间的位数，参数缺失或无效时返回 3</returns>
+    ///------------------------------------------------------------------------------------
+    private int _GetCodeLength()
+    {
+        int length;
+        if (!int.TryParse(Request.QueryString["len"], out length))
+        {
+            return 3;
+        }
+        return Math.Max(3, Math.Min(6, length));
     }
 
     ///------------------------------------------------------------------------------------
